When the slot data check fails, each entry names a level and a request but not what was wrong, so a loss that pays reads the same as one that is absent. A missing loss even aborts the run. Entries should state the cause, and one run should still list every gap.

Find treats three things as a miss: a null result, an empty symbol list and a log containing "nemam". All three produce the same entry, the level plus the request. The loss check adds two more causes by turning a wrong loss into null before Find sees it, so a loss that pays and a last-spin loss without a positive NICE_LOOSE also look like an absent outcome. Each of these probably needs a different repair in the data, and whoever reads the list has to rerun the pick by hand to learn which one applies. The same lambda also reads loss.IsWin without knowing that a loss came back, so a null from GetRandomLoosePrototype throws there and the collected list is lost.

I let Find work out a reason and append it to the entry. The loss rules move into an optional last argument that takes the found outcome and returns what is wrong with it, or null. Find calls it only once there is an outcome with symbols and a clean log, so the absent loss becomes an ordinary entry. Keeping the rules inside the pick and returning null would keep hiding the cause, and a separate null test there would mend only the abort. Picks that pass no such rule are judged exactly by the three existing conditions.

Take a level L whose ordinary loss pays. Today the entry is "L loss"; with the reason it is "L loss: it pays". If the pick returns null instead, today a NullReferenceException ends the test, and afterwards the entry is "L loss: none found". For Tigers the eye counter stays in front of the reason.

The loss rules now run after the log capture rather than inside it. They only read IsWin and a parameter, so I expect nothing of interest to be logged there, though GetParameter is worth a check. When several causes hold at once, only the first is named, and repeated draws of one request can give two entries if their causes differ. What must hold is that every condition counted as a miss today still is one, so the test passes on the same data as before.

@@ -61,14 +61,11 @@
                     }
                     foreach (var lastSpin in new[] { false, true })
                     {
-                        Find(level, "loss" + (lastSpin ? " on the last spin" : ""), () =>
-                        {
-                            var loss = WinPrototypes.Instance.GetRandomLoosePrototype(level, lastSpin);
-                            // A wrong loss becomes null, so Find records it. That covers a loss
-                            // that pays, or a last-spin loss on a LastSpinLevels level without a
-                            // positive NICE_LOOSE parameter.
-                            return loss.IsWin || (lastSpin && LastSpinLevels.Contains(level) && loss.GetParameter(PrototypeConsts.NICE_LOOSE) <= 0f) ? null : loss;
-                        }, missing);
+                        // A loss is wrong if it pays, or if it is a last-spin loss on a
+                        // LastSpinLevels level without a positive NICE_LOOSE parameter.
+                        Find(level, "loss" + (lastSpin ? " on the last spin" : ""), () => WinPrototypes.Instance.GetRandomLoosePrototype(level, lastSpin), missing,
+                            loss => loss.IsWin ? "it pays"
+                                : lastSpin && LastSpinLevels.Contains(level) && loss.GetParameter(PrototypeConsts.NICE_LOOSE) <= 0f ? "no positive NICE_LOOSE" : null);
                     }
                 }
             }
@@ -93,14 +90,16 @@
 
         /// <summary>
         /// Runs the pick while capturing the log. A null result, an empty symbol list or logged
-        /// text containing "nemam" all count as a miss. For Tigers, the eye counter is added to the
-        /// entry so both states can be told apart.
+        /// text containing "nemam" all count as a miss. So does an outcome for which the optional
+        /// fault check returns a text saying what is wrong with it. The entry ends with the reason.
+        /// For Tigers, the eye counter is added to the entry so both states can be told apart.
         /// </summary>
-        static void Find(string level, string what, Func<WinPrototypeVo> pick, List<string> missing)
+        static void Find(string level, string what, Func<WinPrototypeVo> pick, List<string> missing, Func<WinPrototypeVo, string> fault = null)
         {
             WinPrototypeVo found = null;
             var log = GameBoot.Capture(() => found = pick());
-            if (found == null || found.SymbolTypes.Count == 0 || log.Contains("nemam")) missing.Add(level + " " + what + (level == Prefabs.LevelTigers ? " eye counter " + UserModel.Instance.UserProfileVo.TigersEyeNextCounter : ""));
+            var reason = found == null ? "none found" : found.SymbolTypes.Count == 0 ? "no symbols" : log.Contains("nemam") ? "logged nemam" : fault?.Invoke(found);
+            if (reason != null) missing.Add(level + " " + what + (level == Prefabs.LevelTigers ? " eye counter " + UserModel.Instance.UserProfileVo.TigersEyeNextCounter : "") + ": " + reason);
         }
     }
 }
